The scheduler settings control decides which tasks to show only from two hard-wired registry checks: the quotation tasks and the discount rules task. A connector that hosts the control has no way to hide a task it does not support. Such a task still shows as a row, and in common mode it gets the editor values copied onto it when the user saves. The host should be able to name extra tasks to leave out before the control is shown. The registry-based hiding should keep working exactly as it does now, and every task should still be rescheduled on save.

Today the Load handler binds the grid to `Provider.RefreshSettings()` and then makes two separate passes over the bound list. The first runs when `QuotationIsEnabled()` is false and drops "ExportQuotationsTaskClient" and "DownLoadQuotationsTaskClient". The second runs when `DiscountRulesFileIsEnabled()` is false and drops "UploadDiscountRulesTaskClient". Both use an index loop with `RemoveAt(i)` followed by `i--`. Both are skipped in design mode. Those three names are the only tasks that can ever be left out, and the only thing that decides it is a registry value. The hosting form can set `Provider`, `CheckTaskInConnetor`, `NewSchedulerTaskHistoryForm` and `AccountsID`, but it has nothing to say about which rows appear.

This matters beyond what the grid shows. In common mode, both `SaveSettings` and `dgvTasks_RowEnter` loop over every setting in the bound list and call `getSettings` on each one. That copies the day boxes, type, interval, times and mode onto it. A task the connector cannot run therefore gets rewritten with whatever schedule the user set for the others. Removing it from the bound list is exactly what already protects the quotation tasks, so the new option should reuse that mechanism.

I want a public collection of task names that the host fills before the control loads. I am making it a get-only `ICollection<string>` backed by a readonly `List<string>` field, rather than a settable property. That way it is never null, and callers simply add names. Nothing that callers do today changes: object initialisers that set `Provider`, `AccountsID` and `Dock` still compile, and an empty collection hides nothing beyond what the registry already hides.

In Load, I could add a third copy of the index loop, but that would be the third near-identical block. I am folding all the sources into one list of names to remove instead. That list holds the caller's names, the two quotation names when `QuotationIsEnabled()` is false, and the discount rules name when `DiscountRulesFileIsEnabled()` is false. All of it sits under a single `!DesignMode` check, which keeps the existing design-mode behaviour. One `RemoveAll` with a `Contains` test then clears them. `RemoveAll` keeps the relative order of the remaining items. That matters because `dgvTasks_RowEnter` indexes the bound list with `e.RowIndex` and relies on the rows following the list's order. The old step-back comment goes away along with the loop it described.

The registry conditions stay exactly as they are: still "not enabled" meaning the value is missing or is anything other than "1", still read once per load. The list is only walked when there is something to remove, so with no hidden names and both registry values at "1" the bound list is left untouched, as before.

Here is an example. The provider returns A, ExportQuotationsTaskClient, DownLoadQuotationsTaskClient and B. The quotations value is "1", the discount rules value is absent, and the host adds "B". Today the grid shows A plus the two quotation tasks plus B, and a common-mode save writes the editors onto all four. With the new option the grid shows A and the two quotation tasks, and B is neither shown nor written. Now take the same input with the quotations value set to "0". Both today and afterwards the quotation tasks are dropped. Afterwards B is dropped too, leaving only A.

`SaveSettings` still loops over `Provider.AllTasks` and not over the bound list. So a hidden task is still passed to `CheckTaskInConnetor` and rescheduled through `OxRuntimeScheduler`, just as hidden quotation tasks are today. That is the behaviour I want to keep: hiding is about editing, not about taking the task out of the scheduler. I am saying so in the new property's documentation and in the summary of `SaveSettings`, and I am updating the file header, which currently says rows are dropped only because of registry values.

The edge cases are few. Names are compared exactly, like the `TaskName ==` comparisons already used in this control. A name that matches no task does nothing. A null entry matches nothing, since `Contains` handles null. The names are read during Load, so changes made after the control is shown take effect only if Load runs again. The documentation states that. If a host hides every task, the list ends up empty, and the existing `Count > 0` check before `setSettings` already covers that.

The data-binding handler walks the grid rows and matches them against `Provider.AllTasks` by name. Hidden tasks have no row, so they simply get no next-run cell, which is correct. The advanced-mode snapshot logic works on the bound list as well, so hidden tasks are neither snapshotted nor restored. That is consistent with their not being editable.

A test should build the control with the test provider and add one task name to the new collection before showing it. It should then assert three things: the grid has one row fewer, no row's bound item carries that name, and after changing a day box and calling `SaveSettings(false)` in common mode, the hidden task's setting keeps its original days while the visible ones take the new value. A second case should leave the collection empty and check that the row count equals what the registry filtering alone produces.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the scheduling settings of a list of tasks and push them to the runtime
  * scheduler. On load the grid is bound to the list returned by Provider, some rows are dropped
- * depending on registry values, and the first row fills the day boxes, schedule type, interval and
- * time editors. Moving to another row first writes the editors back into the settings and then
+ * depending on registry values and on the task names the host puts in HiddenTaskNames, and the
+ * first row fills the day boxes, schedule type, interval and time editors. Moving to another row
+ * first writes the editors back into the settings and then
  * shows the entered row; in advanced mode only the previously selected task is written, otherwise
  * every task is. SaveSettings does the same write-back, then checks and reschedules each of
  * Provider's tasks, and raises AfterUpdatingSetting only when nothing failed. The day-box and
@@ -55,6 +56,10 @@
         /// nothing is restored.
         /// </summary>
         private List<ISettingScheduleTask> savedSettings = new List<ISettingScheduleTask>();
+        /// <summary>
+        /// Backing list of HiddenTaskNames; never null.
+        /// </summary>
+        private readonly List<string> hiddenTaskNames = new List<string>();
     
         public UCSchedulerSettings()
         {
@@ -87,6 +92,17 @@
 
         public int AccountsID { get; set; }
 
+        /// <summary>
+        /// Names of tasks to leave out of the grid, on top of those hidden by the registry values.
+        /// Read when the control loads, so names must be added before it is shown. A task left out
+        /// is neither shown nor written from the editors, but SaveSettings still checks and
+        /// reschedules it with every other task of Provider. Names are compared exactly.
+        /// </summary>
+        public ICollection<string> HiddenTaskNames
+        {
+            get { return hiddenTaskNames; }
+        }
+
         public IResult CheckValue()
         {
             return ResultServiceHelper.NewResultOK();
@@ -95,7 +111,8 @@
         #region Save Methods
         /// <summary>
         /// Writes the editors into the bound settings, then checks and reschedules every task of
-        /// Provider. With immediate set it calls UpdateScheduleImmediate, otherwise UpdateSchedule.
+        /// Provider, including tasks left out of the grid. With immediate set it calls
+        /// UpdateScheduleImmediate, otherwise UpdateSchedule.
         /// Returns false after showing all collected error details in one message box; returns true
         /// when the control is not loaded yet or nothing failed.
         /// </summary>
@@ -256,32 +273,30 @@
                     currentSource.DataSource = new List<ISettingScheduleTask>();
                 }
 
-                // When the registry value is not "1", the two quotation tasks are removed from the
-                // bound list, so they are neither shown nor written by SaveSettings.
-                if (!DesignMode && !QuotationIsEnabled()) 
-                {
-                    var datasource = (List<ISettingScheduleTask>) currentSource.DataSource;
-                    for (int i = 0; i < datasource.Count; i++)
-                        if (datasource[i].TaskName == "ExportQuotationsTaskClient"
-                            || datasource[i].TaskName == "DownLoadQuotationsTaskClient")
-                        {
-                            datasource.RemoveAt(i);
-                            // Stepping back re-examines the index just emptied, because RemoveAt
-                            // shifts the next item into it. With [A, Q1, Q2, B], removing Q1 at 1
-                            // puts Q2 at 1, and it is checked next.
-                            i--;
-                        }
-
-                }
-                if (!DesignMode && !DiscountRulesFileIsEnabled())
+                // The tasks named in HiddenTaskNames are removed from the bound list, together
+                // with the two quotation tasks when that registry value is not "1" and the
+                // discount rules task when its value is not "1", so they are neither shown nor
+                // written by SaveSettings.
+                var removedTaskNames = new List<string>();
+                if (!DesignMode)
+                {
+                    removedTaskNames.AddRange(hiddenTaskNames);
+                    if (!QuotationIsEnabled())
+                    {
+                        removedTaskNames.Add("ExportQuotationsTaskClient");
+                        removedTaskNames.Add("DownLoadQuotationsTaskClient");
+                    }
+                    if (!DiscountRulesFileIsEnabled())
+                    {
+                        removedTaskNames.Add("UploadDiscountRulesTaskClient");
+                    }
+                }
+                if (removedTaskNames.Count > 0)
                 {
                     var datasource = (List<ISettingScheduleTask>)currentSource.DataSource;
-                    for (int i = 0; i < datasource.Count; i++)
-                        if (datasource[i].TaskName == "UploadDiscountRulesTaskClient")
-                        {
-                            datasource.RemoveAt(i);
-                            i--;
-                        }
+                    // RemoveAll keeps the order of the remaining settings, which the grid rows
+                    // follow.
+                    datasource.RemoveAll(setting => removedTaskNames.Contains(setting.TaskName));
                 }
                 // The grid takes its source again: bound while the source was empty, it shows the
                 // rows of the list set since with empty cells (Mono).
